When several people have requested the same item, the note on the resulting cart line lists their names and one combined quantity. A buyer looking at it cannot tell who wanted how much, and so cannot split the goods on arrival or question one person's share without going back to the requisition.

The note should say how much each requester asked for, with several lines from one person counted together. The overall total stays. When only one person is behind the requisition, the note should read exactly as it does today, since their share is the total.

FormatOrderLineNote gets all the requisition lines behind one order line and reduces them to two independent facts. It selects the user names, runs them through Distinct and joins them with a comma. Separately, it sums QtyOrdered over every line. The link between a person and a quantity exists in each OrderLineRequisition, but it is lost because the names and the quantities are never considered together.

Take three lines: userA with 2, userB with 4 and userA with 1. The present code gives "Requested By: userA, userB. Qty Requested: 7." after the leading line break. Nothing in that text says whether userB wanted 1 or 6. According to the header comment, the requisition's order line is then removed from its requisition order, so the note is probably the handiest place left for a buyer to look. That makes it worth carrying the split there.

The data needed is already in hand. The lines are loaded with UserProfile expanded and turned into a list before the order line is removed, and both UserName and QtyOrdered are read from them today. So I need no further query and no change to what is loaded. Only the comment over the load needs to say that quantities are now totalled under each name as well.

The natural step is to group the lines by user name where the code now calls Distinct. GroupBy over an in-memory list uses the same default string equality as Distinct and yields groups in the order their keys first appear, so the same names come out in the same order as now. Printing one entry per line instead would be simpler, but it would show userA twice in the example and undo the collapsing that the present comment describes on purpose. Grouping by some identifier of the user profile would separate two people who share a user name, but today such people merge into one entry, and I have no reason to alter that here.

With grouping in place, the example becomes "Requested By: userA (3), userB (4). Qty Requested: 7." Brackets keep the quantity attached to its name and cannot be confused with the comma between entries, even where the current culture writes a decimal comma. Each share is formatted through plain interpolation, just as the total is, so the figures look alike within one note. If QtyOrdered carries trailing zeros they appear in both places; tidying that would change the total's text, which nobody asks for.

A single requester needs its own treatment. For userA with 2 and 1 the present text is "Requested By: userA. Qty Requested: 3.", and adding "(3)" after the name would only repeat the total. So when there is exactly one group I return the name alone, and that note stays character for character what it is now. The test is on the number of groups and not on the number of lines, because one person with several lines is still one requester.

An empty list must keep working too. Today it gives an empty name list and a total of zero, and joining zero groups gives the same empty string, so the result does not move. A missing user name is also no worse off: GroupBy accepts a null key, and a null string interpolates to nothing, as it does in the join today. A line without a UserProfile fails on the property access now and would still do so; that is a separate question.

FormatOrderLineNote is protected and virtual, so a derived handler may override it. I keep its name, parameter and return type, and an override simply goes on producing its own note. The list of names and the text for one requester go into two small protected virtual methods in the same manner, which lets a derived class change how a share is worded without rebuilding the whole sentence. What a caller does notice is the longer text when two or more people are involved. Anything that parses the note for names would be affected; I think it is probably only displayed, but that has to be checked, along with any length limit on the stored notes.

Tests should pin the whole string, not fragments. The mixed case of userA 2, userB 4, userA 1 covers grouping, order, shares and total at once, and its unequal shares would expose a swap. One person with two lines should give the bare name and the summed total, and an empty list should give the same text as before. The header comment and the worked example inside the method both describe the old wording, so they have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * When a cart line being added carries a requisition id, builds a note naming who requested it and
- * the total quantity requested, and writes that note onto the cart line result. It then removes
+ * When a cart line being added carries a requisition id, builds a note naming who requested it,
+ * how much each of them requested when there is more than one requester, and the total quantity
+ * requested, and writes that note onto the cart line result. It then removes
  * the requisition's order line from its requisition order. Lines without a requisition id pass
  * straight to the next handler untouched. The security service supplies both the requisition order
  * and the requisition line, so its check must succeed before anything is read or removed.
@@ -60,7 +61,8 @@
             var requisition = securityCheck.Requisition;
 
             // Requisition lines are loaded with their user profiles expanded, since the note reads
-            // each requester's user name, and this happens before the order line is removed.
+            // each requester's user name and totals quantities under it, and this happens before
+            // the order line is removed.
             var requisitionLines = unitOfWork.GetRepository<OrderLineRequisition>().GetTable().Expand(x => x.UserProfile).Where(x => x.OrderLine.Id == requisition.Id).ToList();
             // Assumes GetCartLineResult.CartLine has already been filled, because it is
             // dereferenced here; the note replaces any existing Notes value rather than appending
@@ -72,12 +74,41 @@
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
         
+        /// <summary>
+        /// Builds the note for the cart line: who requested it and the total quantity requested.
+        /// With more than one requester, each name is followed by that requester's own quantity.
+        /// </summary>
         protected virtual string FormatOrderLineNote(IList<OrderLineRequisition> requisitionLines)
         {
-            // Duplicate user names collapse to one while quantities sum over every line: lines
-            // from userA (2), userB (3) and userA (1) give "Requested By: userA, userB. Qty
-            // Requested: 6."
-            return $"\n\rRequested By: {string.Join(", ", requisitionLines.Select(x => x.UserProfile.UserName).Distinct())}. Qty Requested: {requisitionLines.Sum(x => x.QtyOrdered)}.";
+            // The total sums over every line: lines from userA (2), userB (4) and userA (1) give
+            // "Requested By: userA (3), userB (4). Qty Requested: 7."
+            return $"\n\rRequested By: {this.FormatRequesters(requisitionLines)}. Qty Requested: {requisitionLines.Sum(x => x.QtyOrdered)}.";
+        }
+
+        /// <summary>
+        /// Lists each requester once, in the order in which their first line appears.
+        /// </summary>
+        protected virtual string FormatRequesters(IList<OrderLineRequisition> requisitionLines)
+        {
+            // Several lines from one user name collapse to a single entry.
+            var linesByUserName = requisitionLines.GroupBy(x => x.UserProfile.UserName).ToList();
+
+            // A sole requester's quantity equals the total, which the note already states, so the
+            // name stands alone.
+            if (linesByUserName.Count == 1)
+            {
+                return linesByUserName[0].Key;
+            }
+
+            return string.Join(", ", linesByUserName.Select(x => this.FormatRequesterQuantity(x)));
+        }
+
+        /// <summary>
+        /// Formats one requester's user name with the quantity summed over that requester's lines.
+        /// </summary>
+        protected virtual string FormatRequesterQuantity(IGrouping<string, OrderLineRequisition> requesterLines)
+        {
+            return $"{requesterLines.Key} ({requesterLines.Sum(x => x.QtyOrdered)})";
         }
     }
 }
